An emote bubble is at full opacity from its first frame, and when its time is up it disappears in one frame, still fully opaque. This looks abrupt next to the smooth drift and scaling.

Let whoever sets up the bubble choose, separately for the beginning and the end, what share of the emote's duration is spent fading. Background and icon should fade together and respect any transparency their colours already have. A bubble that is reused or restarted partway through must not keep leftover transparency. Bubbles that don't opt in must look exactly as they do now.

While an emote plays, Update sets the local position from the drift curve and the local scale from the scale curve, both sampled at liveTime / duration. Nothing there touches colour. When liveTime reaches duration, the object is switched off with SetActive(false). So unless the scale curve happens to end near zero, the last visible frame shows a solid bubble and the next shows nothing.

The beginning has the same hard edge. StartEmote writes bgColor straight into colorImageRef.color, so the background has its full alpha before the first Update. The scale curve can soften the entrance by starting small, but that is a size effect. An author who wants a bubble of constant size that appears gently has nothing to set.

The obvious idea is a third AnimationCurve beside driftEaseChart and driftScaleChart. I decide against it because of how Unity treats serialized curve fields. A prefab saved before the field exists most likely ends up with an empty curve rather than a null one, and an empty curve evaluates to 0. For an opacity that means every existing bubble turns invisible. A plain number whose zero means "no fade" has no such trap.

So I use two floats, fadeInPortion and fadeOutPortion, each a share of the duration and each 0 by default. Shares suit this class better than seconds, because the length of an emote comes from the caller: rwPlayer hands its timeScale to StartEmote as the duration. A fade fixed in seconds could be longer than a short emote, while a share stretches and shrinks with it, just as the two curves do.

The opacity calculation is small. Fading in gives progress divided by fadeInPortion, fading out gives the remaining progress divided by fadeOutPortion, and the result is the smallest of those and 1. Each division happens only when its portion is above zero, so there is no division by zero. Taking the minimum also settles overlapping fades: with both portions at 0.6, the opacity peaks at about 0.83 halfway through and never jumps.

Take a duration of 0.5, a fadeOutPortion of 0.4 and an opaque background. When liveTime is 0.4, progress is 0.8. Today the background alpha is 1 at that moment and stays 1 until the object is switched off. With the fade, the remaining 0.2 divided by 0.4 gives an opacity of 0.5, so the alpha is 0.5. At progress 0.6 or earlier the opacity is still 1.

For the other end, take the same duration with a fadeInPortion of 0.2. When liveTime is 0.05, progress is 0.1 and the opacity is 0.5, where today the background is already solid. StartEmote also has to apply the opacity for progress 0, otherwise a frame drawn before the first Update would flash the bubble at full strength. With a fade-in set, that opening value is 0.

The final frame normally overshoots. If liveTime lands on 0.51 with a duration of 0.5, progress is 1.02, and an unclamped fade-out share of 0.4 would give an opacity of about -0.05. I clamp progress to the 0 to 1 range inside the calculation, so the last step gives exactly 0. The arguments the drift and scale curves are sampled with stay as they are.

Opacity has to multiply the alpha that is already there and not replace it. The background colour comes from the caller and may be translucent, and the icon may have its own authored tint. An icon with alpha 0.8 at half opacity should show 0.4. For that I need the unfaded colours: the background's is simply bgColor, but the icon's has to be read from emoteImageRef before the first fade step writes to it.

That read is where reuse can go wrong. rwMainCanvas offers GetInactiveEmote, so bubbles are evidently pooled. If an icon ended at alpha 0 and the next emote took that as its base, it would stay invisible for good. A flag therefore records that a fade holds the base colour, and the base is read only when the flag is clear. When the emote ends, both images return to their unfaded colours and the flag is cleared.

The end of Update does not cover every way out. StartEmote can be called again while the bubble is halfway through a fade, and something outside could deactivate the object early. So StartEmote also undoes any fade still in force before it sets the new background colour. In Update the restoring comes after SetActive(false), so the restored colours belong to an object that is already hidden.

With both portions at 0 the fade step returns before it reads or writes either image. StartEmote then leaves colorImageRef.color equal to bgColor, as now, and the icon's colour is never written by the fade. That matters because an existing check expects the background to equal the team colour after an emote starts. It also means code that tints the icon from outside is not overwritten on bubbles that have not opted in.

One odd case is a duration of 0. Update does nothing then, because liveTime is not below duration, so a bubble with a fade-in would stay at the transparent opening value. IsActive already returns false for it, so to a pool it counts as finished. I leave that alone, since such an emote has no time in which to fade and inventing a length for it would be a different decision.

Tests should pin down the default first: both portions at 0, the background equal to the colour passed in, and the icon's tint untouched after several updates. Then they should check the halfway values above, including a translucent icon, and the opening alpha of 0 with a fade-in. The most valuable case is reuse: interrupt an emote mid-fade with a second StartEmote using another colour, let that one finish, and check that the new background colour and the icon's original tint are both back in full.

@@ -3,7 +3,9 @@
  * sprite from the list for the emote type, tints the background and activates the object. Update
  * then drifts and scales the bubble over the given duration and deactivates it at the end. Both
  * curves are normalized in Start and sampled at liveTime/duration, which runs from 0 to 1;
- * IsActive tells a pool whether the bubble is still playing.
+ * IsActive tells a pool whether the bubble is still playing. Optionally the background and icon
+ * fade in and out over a share of the duration at either end; their unfaded colors are put back
+ * when the emote ends or is restarted, so a pooled bubble never keeps leftover transparency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     public AnimationCurve driftEaseChart;
     public AnimationCurve driftScaleChart;
 
+    /// <summary>
+    /// Share of the duration, from 0 to 1, spent fading in from transparent; 0 shows the bubble
+    /// at full opacity from the start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeInPortion = 0f;
+
+    /// <summary>
+    /// Share of the duration, from 0 to 1, spent fading out to transparent at the end; 0 keeps
+    /// the bubble at full opacity until it deactivates.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeOutPortion = 0f;
+
     public Image colorImageRef;
     public Image emoteImageRef;
 
@@ -32,6 +48,14 @@
     /// when the emote type repeats.
     /// </summary>
     private int lastIndex = -1;
+
+    /// <summary>
+    /// True while a fade has changed the image colors and the unfaded ones still have to be put
+    /// back; baseIconColor is only meaningful during that time.
+    /// </summary>
+    private bool fadeApplied = false;
+    private Color baseBgColor = Color.white;
+    private Color baseIconColor = Color.white;
 
     private float duration = 0.5f;
     private float liveTime = 0f;
@@ -73,12 +97,14 @@
             // it while drifting; at half the duration the default ease gives half of activeDrift.
             rTransform.localPosition = pos.LocalPos + activeDrift*driftEaseChart.Evaluate(liveTime/duration);
             rTransform.localScale = Vector3.one * driftScaleChart.Evaluate(liveTime / duration);
+            UpdateFade(liveTime / duration);
 
             // On the frame progress reaches 1 the object deactivates itself, and later Updates do
-            // nothing until StartEmote resets liveTime.
+            // nothing until StartEmote resets liveTime. The colors are restored once it is hidden.
             if(liveTime >= duration)
             {
                 gameObject.SetActive(false);
+                ResetFade();
             }
         }
 	}
@@ -104,6 +130,72 @@
         lastIndex = newIndex;
 
         return potentialList[newIndex];
+    }
+
+    /// <summary>
+    /// Opacity at the given progress: the smallest of the fade-in ramp, the fade-out ramp and 1.
+    /// With fadeOutPortion 0.4 a progress of 0.8 gives 0.5; fades that overlap meet below 1
+    /// instead of jumping.
+    /// </summary>
+    private float GetFadeOpacity(float progress)
+    {
+        // The last frame usually overshoots the duration, which would make the opacity negative.
+        progress = Mathf.Clamp01(progress);
+
+        float opacity = 1f;
+
+        if(fadeInPortion > 0f)
+        {
+            opacity = Mathf.Min(opacity, progress / fadeInPortion);
+        }
+
+        if(fadeOutPortion > 0f)
+        {
+            opacity = Mathf.Min(opacity, (1f - progress) / fadeOutPortion);
+        }
+
+        return opacity;
+    }
+
+    private void UpdateFade(float progress)
+    {
+        // Without a fade the image colors are left entirely alone.
+        if(fadeInPortion <= 0f && fadeOutPortion <= 0f)
+        {
+            return;
+        }
+
+        // The icon's own tint is read before the first fade step overwrites it.
+        if(!fadeApplied)
+        {
+            baseIconColor = emoteImageRef.color;
+            fadeApplied = true;
+        }
+
+        SetOpacity(GetFadeOpacity(progress));
+    }
+
+    private void ResetFade()
+    {
+        if(fadeApplied)
+        {
+            SetOpacity(1f);
+            fadeApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha of the unfaded colors, so an icon with alpha 0.8 shows 0.4 at opacity 0.5.
+    /// </summary>
+    private void SetOpacity(float opacity)
+    {
+        Color bgColor = baseBgColor;
+        bgColor.a *= opacity;
+        colorImageRef.color = bgColor;
+
+        Color iconColor = baseIconColor;
+        iconColor.a *= opacity;
+        emoteImageRef.color = iconColor;
     }
 
     public bool IsActive()
@@ -134,7 +226,13 @@
             rTransform.localScale = Vector3.one * driftScaleChart.Evaluate(0);
         }
 
+        // A fade cut short by this restart is undone first, so its transparency is not taken for
+        // the icon's own tint.
+        ResetFade();
+
+        baseBgColor = bgColor;
         colorImageRef.color = bgColor;
+        UpdateFade(0f);
 
         // Compared before lastEmoteType is updated at the end, so it tells whether this emote
         // repeats the previous one.
